Registration sends input to the server even when the app can already tell it is wrong. A blank user name, a blank password or a confirmation that does not match the password only gets explained if the server answers with validation errors. When the device is offline, the user gets no explanation at all, because the failure comes back with empty reasons. External registration also goes out with a missing provider, user name or token.

Input problems the app can detect itself, and the offline case, should be reported locally, with a readable message per problem, and no pointless request.

Today RegisterWrapper goes straight into its try block and awaits Register with whatever strings it was given. Register builds the request, checks the network, and posts it. Every judgement about the input is left to the server. The server's verdict only reaches the user through the ApiException catch, which copies each entry of ex.Errors into Reasons. Any problem the app could have seen on its own still costs a full round trip. It also depends on the server phrasing it as a validation error.

The offline path is worse. When NetworkLibrary.CheckNetwork fails, Register returns null. RegisterWrapper then returns Success false with a bare new RegisterErrorResponse(), and the comment above that branch says so. The registration screen awaits this result and presumably shows whatever sits in Reasons, so an offline user sees a failure with nothing to explain it. A user who mistyped the confirmation while offline gets no hint about either problem.

So the goal is that every failure the app can detect by itself carries its own message, and that invalid input never leaves the device. That means two kinds of failure: input that is obviously incomplete or inconsistent, and the missing network.

I check the input in RegisterWrapper rather than in Register. Register is public and returns an HttpResponseMessage. Its documented contract is that it catches nothing and signals a non-success status by throwing. It has no natural way to carry a list of local complaints. Throwing a made-up ApiException would blur the line between server and client errors, and faking an HttpResponseMessage would be worse. RegisterWrapper already returns a RegisterResponse whose Reasons holds a list of strings, which is the shape the screen consumes. The checks therefore run at the top of RegisterWrapper, before the try, in a small private method that returns a List<string>. The result is assigned to Reason exactly as the ApiException branch assigns its own list today.

I keep the checks to what can be judged without knowing the server's rules. The user name must not be null, empty or whitespace. The password must not be null or empty. When a password is present, it must equal confirmPassword by ordinal comparison. I deliberately do not check length or character classes. Those rules belong to the server, and guessing them would reject passwords the server accepts or accept ones it rejects. I also do not trim the user name. The blank test uses IsNullOrWhiteSpace, but a name like " anna" is sent exactly as typed, so nothing about what reaches the server changes for input that passes.

For the password I use IsNullOrEmpty rather than IsNullOrWhiteSpace. A password made of spaces is odd, but whether it is allowed is the server's call. The mismatch test runs only when a password is present. That way an empty password with an empty confirmation yields one message and not two. A filled password with an empty confirmation still reports the mismatch.

The messages are private constants at the top of the class, so the wording lives in one place. The order of Reason follows the fields on the form: user name first, then password or mismatch. The list therefore reads the way the user fills the form in. When validation fails, the method logs the messages through Console.WriteLine, the same way the other branches log, and returns Success false. It does not call Register at all, so no HttpClient is created and no network check runs.

The offline branch keeps its shape and its Success false. It now fills Reason with a single no-network message and logs a line naming the user. The comment above it currently says the failure is reported with empty reasons. That would become false, so it changes too. I leave the branch for a non-success status that does not throw as it is. Register throws for any non-success status, so that branch only matters if that ever changes, and it is outside this task.

Two examples. Take RegisterWrapper("anna", "secret1", "secret2") with the network up. Today the request is posted, and whether the user learns anything depends on the server returning a validation error. After the change, no request is made, Success is false, and Reason holds exactly "The password and confirmation password do not match.". Now take RegisterWrapper("", "", "") with no network. Today Register returns null and Reasons is empty. After the change, validation fires first and Reason holds "A user name is required." followed by "A password is required.". With valid input and no network, Reason holds the single "No network connection is available. Connect and try again." message.

RegisterExternalUserHc gets the same idea in the only form its signature allows. It returns a string access token, and the caller assigns it straight to MyApplication.AccessToken. There is no place to put a reason, and the caller already has to cope with null, because null is what it gets offline or when any exception goes to Raygun. If provider, username or accesstoken is null or whitespace, the method logs a line and returns null before the try. No client is created, nothing is posted, and nothing is sent to Raygun, since a missing token is not a crash worth reporting. The doc comment grows a sentence saying so.

Callers keep compiling and keep their types. RegisterWrapper still returns Task<RegisterResponse> with the same properties, and RegisterExternalUserHc still returns Task<string>. The screen's await with ConfigureAwait(false) behaves as before. The validation path returns before any await, so the task simply completes synchronously. What a caller notices is the new content of Reasons for invalid input and for offline failures, and that no request goes out in those cases. The request body, the endpoint and the ApplicationId stay exactly as they are for valid input. The ApiException mapping, the AggregateException handling and the propagation of a failed request are untouched.

The comments need care. The file header now says RegisterWrapper checks the input first, and that Reasons can carry a local message when the input is invalid or the device is offline. The summary on RegisterWrapper lists the three kinds of failure it explains. It keeps the note that a failed request propagates to the caller, whose catch shows the unexpected-error message. The summary on RegisterExternalUserHc mentions the input check. Register's own summary stays correct, because Register itself does not change.

Tests should pin down several cases. Blank and whitespace-only user names produce the user-name message. An empty password produces only the password message, even when the confirmation differs. A non-empty password with a different or empty confirmation produces only the mismatch message. Passwords that differ only in case count as a mismatch, because the comparison is ordinal. The order of messages is user name first. Valid input offline yields exactly one no-network message. Valid input online still reaches the ApiException path unchanged. For the external call, a whitespace token returns null without touching the network, and a complete set of arguments behaves as it does today.

@@ -1,9 +1,11 @@
 /*
- * Registers accounts on the auth server. RegisterWrapper calls Register, which returns null when
- * offline, returns the response on a 2xx status, and throws an ApiException otherwise.
+ * Registers accounts on the auth server. RegisterWrapper first checks the input locally and returns
+ * the problems it finds without contacting the server. Otherwise it calls Register, which returns
+ * null when offline, returns the response on a 2xx status, and throws an ApiException otherwise.
  * RegisterWrapper maps these outcomes into a RegisterResponse whose Reasons carry the server's
- * messages. RegisterExternalUserHc separately registers a user from an external provider token and
- * returns a local access token.
+ * messages, or a local message when the input is invalid or the device is offline.
+ * RegisterExternalUserHc separately registers a user from an external provider token and returns a
+ * local access token, after checking that the provider, user name and token are present.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +22,54 @@
 {
     public static class RegisterHelper
     {
-        /// <summary>
-        /// Server failures return Success false, and only server validation errors (ApiException)
-        /// fill Reasons. A failed request (no answer, or a timeout) propagates to the caller, whose
-        /// catch shows the unexpected-error message.
+        private const string UserNameRequiredMessage = "A user name is required.";
+        private const string PasswordRequiredMessage = "A password is required.";
+        private const string PasswordMismatchMessage = "The password and confirmation password do not match.";
+        private const string NoNetworkMessage = "No network connection is available. Connect and try again.";
+
+        /// <summary>
+        /// Input problems that can be seen without the server (a blank user name or password, or a
+        /// confirmation that does not match the password) return Success false with one message per
+        /// problem in Reasons, and no request is sent. Offline returns Success false with a single
+        /// no-network message. Server failures return Success false, and among the server's answers
+        /// only validation errors (ApiException) fill Reasons. A failed request (no answer, or a
+        /// timeout) propagates to the caller, whose catch shows the unexpected-error message.
         /// </summary>
         public static async Task<RegisterResponse> RegisterWrapper(string username, string password, string confirmPassword)
         {
+            var validationErrors = ValidateRegistration(username, password, confirmPassword);
+            if (validationErrors.Count > 0)
+            {
+                Console.WriteLine("The registration of {0} was not sent:", username);
+                foreach (var error in validationErrors)
+                {
+                    Console.WriteLine("  " + error);
+                }
+                return new RegisterResponse
+                {
+                    Success = false,
+                    Reasons = new RegisterErrorResponse
+                    {
+                        Reason = validationErrors
+                    }
+                };
+            }
             try
             {
                 // Register throws ApiException for any non-success status, so the server's
                 // validation messages arrive through the ApiException catch below.
                 var result = await Register(username, password, confirmPassword);
-                // Null means no network and is reported as a failure with empty reasons.
+                // Null means no network; the user is told to connect and try again.
                 if (result == null)
                 {
+                    Console.WriteLine("The new user {0} could not be added: no network connection.", username);
                     return new RegisterResponse
                     {
                         Success = false,
-                        Reasons = new RegisterErrorResponse()
+                        Reasons = new RegisterErrorResponse
+                        {
+                            Reason = new List<string> { NoNetworkMessage }
+                        }
                     };
                 }
                 if (result.IsSuccessStatusCode)
@@ -98,6 +129,29 @@
                     Reasons = errorReason
                 };
             }
+        }
+
+        /// <summary>
+        /// Checks the registration input that can be judged without the server and returns one
+        /// message per problem, in the order of the form's fields. Length and character rules are
+        /// left to the server. An empty list means the input may be sent.
+        /// </summary>
+        private static List<string> ValidateRegistration(string username, string password, string confirmPassword)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                errors.Add(UserNameRequiredMessage);
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                errors.Add(PasswordRequiredMessage);
+            }
+            else if (!string.Equals(password, confirmPassword, StringComparison.Ordinal))
+            {
+                errors.Add(PasswordMismatchMessage);
+            }
+            return errors;
         }
 
         /// <summary>
@@ -139,10 +193,17 @@
         /// <summary>
         /// Registers a user from an external provider token through api/account/RegisterExternal
         /// and returns the local access token from the reply body. The status code is not checked.
-        /// Returns null when offline or on any exception, which is reported to Raygun.
+        /// Returns null when offline or on any exception, which is reported to Raygun. A blank
+        /// provider, user name or token also returns null, without a request and without a report.
         /// </summary>
         public static async Task<string> RegisterExternalUserHc(string provider, string username, string accesstoken)
         {
+            if (string.IsNullOrWhiteSpace(provider) || string.IsNullOrWhiteSpace(username) ||
+                string.IsNullOrWhiteSpace(accesstoken))
+            {
+                Console.WriteLine("The external registration was not sent: provider, user name and token are required.");
+                return null;
+            }
             try
             {
                 using (var client = new HttpClient(Fusillade.NetCache.UserInitiated))
